When a selection is inspected over several calls, a camera row that was dropped because two calls disagreed can come back. Each call is compared only with the one just before it, so three calls giving the models A, B and B end up showing B, although the first items were taken with A. The rows should describe everything inspected since the last reset: once a call has no value or a different value for a row, that row should stay hidden until the next reset. Rows on which all calls agree should look as they do today.

The inspector is built to be called more than once for what is logically one selection. That is the only sensible reading of having a Reset method, a flag called isFirstCompare and a stored propertyValueSet: the first Inspect after Reset accepts any non-null value, and later calls compare against something remembered. The intent is that a row appears only when the camera value holds for everything inspected so far.

What is remembered does not support that intent. At the end of the comparison, propertyValueSet is overwritten with the plain valueSet of the current call, whatever the comparison decided. So the next call is measured against its immediate neighbour and not against the run as a whole. A disagreement is noticed once, in the call where it happens, and is then forgotten.

Take three calls whose camera models are A, B and B. Today the first call shows A, because A is non-null and nothing is compared. The second stores B and shows no model, because A does not equal B. The third compares B with the stored B, finds them equal and shows B. The final rows claim one camera for a selection that holds two.

The same happens with a missing value. If the ISO speeds are null, 200 and 200, the first call hides the row, the second hides it because the stored value is null, and the third shows 200. I take null from GetEqualProperties to mean that the items of that call have no common value, which its name and the existing null checks suggest. Under that reading the 200 is not true of the first items either.

The result also depends on order. Models A, B and A end with the row hidden today, since A is compared with B in the last call, while A, B and B end with it shown. Both runs contain the same two cameras and should give the same answer. That is a good sign that the stored state is wrong, and not just one of the comparisons.

So I want the stored list to hold what has been agreed so far, not what was seen last. I call it sharedValueSet. The first call after Reset copies its values in. Each later call keeps an entry only if it equals the new value, and otherwise sets it to null. A null entry is skipped from then on, so nothing but Reset can bring the row back. Keeping this in one method, MergeSharedValues, states the rule once where it is now spelled out four times by index.

With that in place, A, B and B go through the states A, null and null, so the model is shown by the first call only. The ISO run of null, 200 and 200 stays null throughout and never shows a row. A run of 100, 100 and 100 stays at 100 and shows the row every time, exactly as it does now. One or two calls after a Reset also give the same rows as today, because with at most one earlier call the previous value and the agreed value are the same thing.

A smaller alternative is to keep propertyValueSet and add four flags recording which rows have been ruled out. It would work, but there would then be three pieces of state that have to agree: the flags, the previous values and isFirstCompare. A null entry already says that a row is ruled out, and a null list already says that no call has happened since Reset. One field can carry all of it, so isFirstCompare has no job left.

I also considered comparing every call against the first call's values only. That fixes A, B, B, but A, B, A would show A again in the third call. It has the same flaw in another order. The disagreement itself has to be kept, which is why the merge writes null and does not merely skip the row for that one call.

Reset has to clear the rows that were ruled out as well as the values, or the next selection would inherit missing rows. Setting sharedValueSet to null does both. It also matches a freshly constructed inspector, which matters because MediaInfoHelper creates one with the parameterless constructor, and an Inspect that comes before any Reset must still count as a first call. The constructor and the public members keep their shape, so that code and its type check on the class are unaffected.

The rows have to be built from the agreed values and not from valueSet, because in the third call of the A, B, B run valueSet still holds B. Once they read the merged entries, the showInfo array is redundant: a non-null entry is precisely the condition for showing a row. I copy the four entries into named locals, so the rest of Inspect reads as cameraModel, exposureTime, fNumber and isoSpeed and not as index numbers. When calls agree, the row shows the first call's value, which equals the current one.

The formatting is not part of this. The exposure time still goes through the as double? conversion and the positive check before its reciprocal is taken, and the f-number still picks its formatter by whether the value is at least 10. An empty selection still returns false before anything is merged, so it cannot rule a row out. The first merge takes a copy of the list, as today, so that setting entries to null later does not alter something GetEqualProperties may still hold.

One assumption needs checking: that callers do call Reset when an unrelated selection starts. If one does not, today's rule already compares the new selection with the old one and hides rows wrongly for at least a call. With the lasting rule those rows stay hidden until Reset. I think that is the right contract, since Reset is the only signal the class has, but the places that call Inspect should be read with this in mind. A caller that inspects the same items again while their metadata is still loading would also need a Reset once the values arrive.

Tests should pin down the sequences and not single calls. A, B, B and A, B, A must both end without a model row, and null, 200, 200 must end without an ISO row. Three equal calls must keep their row each time. After a disagreement, Reset followed by B must show B again. One case should mix the outcomes, with the model differing while the f-number agrees, to prove that ruling out one row leaves the others alone. An Inspect on a new instance without Reset should show its non-null values.

@@ -1,9 +1,10 @@
 /*
  * Builds the camera rows (model, exposure time, f-number and ISO speed) shown for a selection of
  * image or audio-visual items. Inspect clears ItemsInfo, fetches one value per key through
- * GetEqualProperties, decides per row whether to show it, then formats and adds the shown rows. On
- * the first Inspect after Reset, any non-null value is shown. On later calls, a row appears only
- * if its value also equals the one saved from the previous call in propertyValueSet.
+ * GetEqualProperties, merges it into the values shared by all calls since Reset, then formats and
+ * adds a row for each value that is still shared. The first Inspect after Reset takes any non-null
+ * value. Once a later call has null or a different value for a row, that row stays hidden until
+ * the next Reset, even if the calls after it agree with each other.
  */
 namespace Elnolin.Sdk.Helper
 {
@@ -33,7 +34,7 @@
     public sealed class PhotoExtensionInspector : ItemInfoInspector
     {
         /// <summary>
-        /// The order here fixes the index used by valueSet, propertyValueSet and showInfo: 0 is
+        /// The order here fixes the index used by valueSet and sharedValueSet: 0 is
         /// camera model, 1 exposure time, 2 f-number and 3 ISO speed.
         /// </summary>
         private IPropertyKey[] keySet = new IPropertyKey[]
@@ -45,16 +46,11 @@
         };
 
         /// <summary>
-        /// Values from the previous Inspect call, compared position by position against the current
-        /// ones.
+        /// The values that all Inspect calls since Reset agree on, in keySet order. An entry is null
+        /// once a call had no value or a different one for it. The list itself is null until the
+        /// first Inspect after Reset.
         /// </summary>
-        private IList<object> propertyValueSet;
-
-        /// <summary>
-        /// False until the first Inspect after Reset, and it selects which rule decides whether a
-        /// row is shown.
-        /// </summary>
-        private bool isFirstCompare;
+        private IList<object> sharedValueSet;
 
         /// <summary>
         /// Gets a value indicating whether [is preferential inspector].
@@ -72,10 +68,9 @@
         /// </summary>
         public override void Reset()
         {
-            // Returns to the first-compare state, so the next Inspect shows any non-null value
-            // without comparing it to earlier ones.
-            propertyValueSet = new List<object>();
-            isFirstCompare = false;
+            // Forgets all earlier calls, including the rows they ruled out, so the next Inspect
+            // shows any non-null value without comparing it to earlier ones.
+            sharedValueSet = null;
         }
 
         /// <summary>
@@ -96,36 +91,25 @@
 
             IEnumerable<IMediaItem> localItems = items.Cast<IMediaItem>();
 
-            bool[] showInfo = new bool[4];
             IList<object> valueSet = GetEqualProperties(localItems, string.Empty, this.keySet);
 
-            if (!isFirstCompare)
+            // The rows are built from the merged values, because valueSet only speaks for the items
+            // of this call.
+            MergeSharedValues(valueSet);
+
+            object cameraModel = sharedValueSet[0];
+            object exposureTime = sharedValueSet[1];
+            object fNumber = sharedValueSet[2];
+            object isoSpeed = sharedValueSet[3];
+
+            if (cameraModel != null)
             {
-                isFirstCompare = true;
-                showInfo[0] = valueSet[0] != null;
-                showInfo[1] = valueSet[1] != null;
-                showInfo[2] = valueSet[2] != null;
-                showInfo[3] = valueSet[3] != null;
-            }
-            else
-            {
-                showInfo[0] = valueSet[0] != null && propertyValueSet[0] != null && propertyValueSet[0].Equals(valueSet[0]);
-                showInfo[1] = valueSet[1] != null && propertyValueSet[1] != null && propertyValueSet[1].Equals(valueSet[1]);
-                showInfo[2] = valueSet[2] != null && propertyValueSet[2] != null && propertyValueSet[2].Equals(valueSet[2]);
-                showInfo[3] = valueSet[3] != null && propertyValueSet[3] != null && propertyValueSet[3].Equals(valueSet[3]);
+                AddItemInfo(ItemsInfo, Strings.IDS_CAMERA_MODEL, cameraModel.ToString(), true);
             }
 
-            // A copy is kept so that the next call compares against this call's values.
-            propertyValueSet = valueSet.ToList();
-
-            if (showInfo[0])
+            if (exposureTime != null)
             {
-                AddItemInfo(ItemsInfo, Strings.IDS_CAMERA_MODEL, valueSet[0].ToString(), true);
-            }
-
-            if (showInfo[1])
-            {
-                double? value = valueSet[1] as double?;
+                double? value = exposureTime as double?;
                 // The positive check prevents a division by zero. The time in seconds is shown as
                 // its reciprocal truncated to an int, so 0.004 gives 250.
                 if (value.HasValue && value.Value > 0)
@@ -134,9 +118,9 @@
                 }
             }
 
-            if (showInfo[2])
+            if (fNumber != null)
             {
-                double? value = valueSet[2] as double?;
+                double? value = fNumber as double?;
                 if (value.HasValue)
                 {
                     // Values of 10 or more lose their decimals, so 11.0 gives "11". Smaller values
@@ -146,12 +130,37 @@
                 }
             }
 
-            if (showInfo[3])
+            if (isoSpeed != null)
             {
-                AddItemInfo(ItemsInfo, Strings.IDS_ISO_SENSITIVITY, valueSet[3].ToString(), true);
+                AddItemInfo(ItemsInfo, Strings.IDS_ISO_SENSITIVITY, isoSpeed.ToString(), true);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Merges the values of one Inspect call into sharedValueSet.
+        /// </summary>
+        /// <param name="valueSet">The values of the current call, in keySet order.</param>
+        private void MergeSharedValues(IList<object> valueSet)
+        {
+            if (sharedValueSet == null)
+            {
+                // First call since Reset, so there is nothing to compare with. A copy is kept
+                // because later merges write to the list.
+                sharedValueSet = valueSet.ToList();
+                return;
+            }
+
+            for (int i = 0; i < sharedValueSet.Count; i++)
+            {
+                // An entry that is already null is never filled again: an earlier call had no value
+                // or a different one, and later calls cannot change that.
+                if (sharedValueSet[i] != null && !sharedValueSet[i].Equals(valueSet[i]))
+                {
+                    sharedValueSet[i] = null;
+                }
+            }
+        }
     }
 }
